When the punch locations are loaded again before an earlier load has answered, the answers are shown in the order they arrive, not the order they were asked for. A slow earlier answer can therefore overwrite a newer list and its height with outdated rows. The loading indicator also goes off as soon as the first of the loads ends, while another is still running.

An older answer must never replace a newer one, and the indicator should stay on until every running load has ended. A single load should behave as it does now.

GetLocationsAsync sets IsLoading to true, awaits GetPunchLocation on the map service and, when the result is not null, clears LocationList, refills it and recomputes ScrollViewHeight. The finally block then sets IsLoading to false. That is sound as long as only one load runs at a time, but nothing in the method ensures it. The locations page starts the method without awaiting the task it gets back, so a second call can begin while the first is still waiting on the network.

With two loads in flight, two things go wrong. The first is ordering: the only condition for refilling is that mapsResult is not null, so whichever answer arrives last wins, even if it belongs to the earlier request. A user who has just changed a location could then see the state from before the change. The second is the indicator: the first load to finish sets IsLoading to false, although the other one is still waiting and may yet change the rows.

Suppose load A is started, then load B, and A's answer holds three locations while B's holds four. If B answers first, the present lines show four rows and a height of 4 * 50 + 50 = 250. Then A arrives, clears the list, and leaves three rows and a height of 200. With the new lines A is load 1 and B is load 2. B is shown and _lastLoadShown becomes 2. When A arrives, 1 is not greater than 2, so the four rows and the 250 stay. If instead A answers first, both versions show three rows and then four, but today IsLoading is already false between the two answers, while afterwards it stays true until B has ended.

I considered ignoring a call while another load is running. That would be shorter, but it drops the wrong request: the second call is the one that asks after the latest change, and skipping it would leave the older answer on screen with nothing to correct it. Cancelling the earlier request is no better a fit, because GetPunchLocation is called here with only an account id and a key, so this call passes nothing that could stop it.

A simpler ordering rule would be to accept an answer only if it belongs to the most recently started load. I prefer comparing with the last load actually shown. If B fails or returns null, A's answer is still the best data available, and the stricter rule would throw it away and leave the list as it was before both calls. For the same reason I record the number only after the rows and the height are in place, so a load that throws halfway through refilling does not block an older answer that could still repair the list.

For the indicator I count running loads. The count goes up at the start of the try and down in finally, so success, a null result and an exception all balance it. IsLoading is set to false only when the count reaches zero. The cost is that a slow, outdated load keeps the indicator on for a while after the newest rows are visible. I accept that, since such a load can still matter when the newer one has failed. The credentials are read before the try, so a failure there touches neither the count nor the numbering.

Plain integers are enough if the method is started on the main thread, because its continuation then returns there and no two loads run this code at the same instant. The page probably does call it that way, but that is worth checking. Exceptions still go to TrackError for every load, including an outdated one, and no alert is added. The comment in the catch block says that IsLoading is always cleared in finally, which stops being true with overlapping loads, so it has to change too.

A test should use a map service whose answers can be released in a chosen order. It should pin down that a late older answer leaves the rows and height alone, that an older answer is still used when the newer load throws or returns null, and that IsLoading turns false only after the last load ends. A single load should still give 200 for three locations and 50 for none.

@@ -32,6 +32,18 @@
         /// Initial height until the first successful load recomputes it.
         /// </summary>
         private double _scrollViewHeight = 200;
+        /// <summary>
+        /// Number given to the most recently started load. Later loads have higher numbers.
+        /// </summary>
+        private int _lastLoadStarted;
+        /// <summary>
+        /// Number of the load whose locations are in LocationList, or 0 before the first one.
+        /// </summary>
+        private int _lastLoadShown;
+        /// <summary>
+        /// Loads that have started and not yet ended. IsLoading is cleared when this reaches 0.
+        /// </summary>
+        private int _runningLoads;
         private Command addLocationCommand;
         private Command _backCommand;
 
@@ -146,6 +158,11 @@
 
 
         #region -- Public Helpers --
+        /// <summary>
+        /// May be called again while an earlier load is still running. Answers can then arrive in
+        /// any order, and one that is older than the locations already shown is dropped. An older
+        /// answer is still used when the newer load failed or returned nothing.
+        /// </summary>
         public async Task GetLocationsAsync()
         {
             // Reads credentials outside the try, so AccountAuthData must hold at least one entry.
@@ -154,11 +171,14 @@
 
             try
             {
+                _runningLoads++;
+                int loadNumber = ++_lastLoadStarted;
                 IsLoading = true;
 
                 PunchMaps mapsResult = await _mapService.GetPunchLocation(accountId, accountKey);
-                // A null result leaves the previous list and height unchanged.
-                if (mapsResult != null)
+                // A null result, or one older than what is shown, leaves the previous list and
+                // height unchanged.
+                if (mapsResult != null && loadNumber > _lastLoadShown)
                 {
                     LocationList.Clear();
                     foreach (PunchMap punchMap in mapsResult.LocationList)
@@ -169,16 +189,26 @@
                     // For example, three locations give 3 * 50 + 50 = 200, and an empty list gives
                     // 50.
                     ScrollViewHeight = (LocationList.Count * 50) + 50;
+
+                    // Recorded only after the refill, so that a load failing halfway does not
+                    // block an older answer.
+                    _lastLoadShown = loadNumber;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only reported, with no alert. IsLoading is still cleared in finally.
+                // Errors are only reported, with no alert. The load is still counted as ended in
+                // finally.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
             finally
             {
-                IsLoading = false;
+                _runningLoads--;
+                // Another load may still be waiting for its answer.
+                if (_runningLoads == 0)
+                {
+                    IsLoading = false;
+                }
             }
         }
         #endregion
